The size and time parsers cannot read the text this same class displays. ConvertToMB shows five megabytes as 5.0 with its label and ToShortTime shows ninety seconds as 1.5 minutes, yet TryParseBytes and TryParseTime accept plain digits only, so both come back as null. Please let them accept decimals and digit grouping as the current culture writes them, while refusing misplaced grouping and fractions of a byte. Amounts too large to represent should give null too: today a size silently wraps to a wrong number and a time throws. Plain whole-number input must keep working.

The two halves of this class do not agree on what a number looks like. ConvertToMB formats anything from 1024 bytes up with N1, and ToShortTime does the same for minutes and seconds, so outside bytes and milliseconds the displayed number always has one decimal. The parsers, on the other hand, build a pattern that starts with a run of digits, then optional whitespace, then a label. A decimal separator cannot match anywhere in that, so the class rejects its own output.

Take 5,242,880 bytes under an English culture, with MB as the label. The display text is 5.0 MB. In TryParseBytes the digit run takes the 5, the next character is a point, no label starts there, and the match fails. A failed match has a single group, so the test for three groups returns null. In the same way, ninety seconds displays as 1.5 with the minutes label, and TryParseTime returns null for it. UnitPresenter passes allocation amounts to ConvertToMB, so this is probably text that users see and may reasonably type back.

There is a second weakness in the same lines. Once the digits fit a long, they are multiplied by the unit with no range check. 16777216 with the terabyte label is 2 to the 24th times 2 to the 40th, which is 2 to the 64th, and in the default unchecked arithmetic that wraps to 0. The caller gets a confident zero rather than a refusal. The time side fails differently: TimeSpan.FromMinutes throws an overflow exception for a value such as 1000000000000. Neither suits a method whose way of saying no is null, and fractional input has me rewriting this arithmetic anyway.

The smallest step would be to allow an optional point and digits in each pattern and parse with the invariant culture. I don't want that, because the display side uses interpolated strings, which format with the current culture. Under a German culture the megabyte text is 5,0 MB, and an invariant parser would still refuse it. The separators therefore have to come from NumberFormatInfo.CurrentInfo, the same source the formatting uses.

Grouping needs more care. N1 also inserts group separators, so a gibibyte shows as 1,024.0 MB in English and 1.024,0 MB in German, and both should be readable. But decimal.TryParse with AllowThousands is lenient about where the separators stand: under German rules it reads 1.5 as 15. Someone who types an English decimal on a German machine would get ten times the size they meant, which is far worse than null.

So the whole part gets a check of its own. If it holds anything besides digits, I parse it, format it again with N0, and require the same text. For 1.024 in German the value is 1024 and N0 gives 1.024 again, so it passes and the result is 1,073,741,824 bytes. For 1.5 the value is 15, N0 gives 15, the texts differ, and the input is refused. I prefer this to hard-coding groups of three in the pattern, because some cultures group differently and the formatter already knows their rule. Digits with no separator skip the check, so leading zeros keep working as they do now.

Both parsers share this reading step, so it belongs in one private method that takes the input and the allowed labels and yields the number and the matched label. The comparisons against each label stay in the parsers in their present order, which means that if a translation happened to use one label for two units, the first would still win. The labels also go through Regex.Escape. They are localized text, and an abbreviation ending in a full stop should match that full stop and not any character.

For the number itself I choose decimal over double. It holds 1.5 or 0.1 exactly as typed, and it holds every long exactly, whereas a double would disturb the largest byte counts that parse correctly today. A digit run too long even for decimal simply fails to parse and still gives null.

The scaling goes into a second small method. It compares the number with long.MaxValue divided by the factor before multiplying, since a very large decimal times the terabyte factor could overflow decimal itself. Above the limit it returns null, so 16777216 with the terabyte label is refused, as the limit there is just under 8388608. Below it, the product is rounded to a whole number: 0.1 MB is 104,857.6 and becomes 104,858, and 5.0 MB becomes exactly 5,242,880.

Bytes are the one unit where a fraction has no meaning. Rounding 1.5 with the byte label to 2 would invent an answer, so I refuse it. I test the value and not the spelling, so 5.0 with that label still gives 5.

Times can use the same scaling, with the ticks in each unit as the factor and TimeSpan.FromTicks at the end. That turns the overflow exception into null and avoids relying on FromMilliseconds and its siblings for fractions, since some runtimes round those to the nearest millisecond. With this, 1.5 minutes is 900,000,000 ticks, or ninety seconds, and 1.5 milliseconds stays 15,000 ticks. Ninety with the seconds label is still one minute thirty seconds, so the example beside that branch remains true.

Some limits remain on purpose. Signs are still not accepted. A culture whose group separator is a no-break space expects that character between the digits, as the formatter writes it, and not an ordinary space. A no-break space between number and label keeps working, because the pattern only treats a separator as grouping when digits follow it. Reading back is also only as precise as one displayed decimal, and only under the culture that produced the text. A short comment on each display method should record that link, so nobody alters one side alone.

Tests should fix the culture explicitly. Under English I would pin 5.0 MB, 1,024.0 MB, 1.5 minutes and plain 3 MB at 3,145,728, with null for 1,5 MB and for a fractional byte count. Under German I would pin 1.024,0 MB as accepted and 1.5 MB as null. Then come the limits: 8388607 terabytes parses, 8388608 gives null, and an enormous minute count gives null without throwing. The labels should be taken from Strings, so that the tests do not depend on the language of the resources.

@@ -1,9 +1,11 @@
 /*
  * Converts between byte counts, durations and short display text using localized unit labels from
  * Strings. It also parses text made of a number followed by one of those labels back into bytes or
- * a TimeSpan.
+ * a TimeSpan. The number may have decimals and digit grouping as the current culture writes them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DPA.Core.Resources;
 using JetBrains.Annotations;
@@ -27,60 +29,53 @@
         return $"{value} {Strings.BytesShort}";
       }
       
+      // TryParseBytes reads this text back under the same culture, to the precision shown.
       return $"{value/(double)BytesInMegabyte:N1} {Strings.MegaBytesShort}";
     }
 
     public static long? TryParseBytes(string input)
     {
-      // The whole input must be digits, optional whitespace and one unit label; the captured unit
-      // is then compared with each label in turn.
-      var regex = new Regex($"^(\\d+)\\s*({Strings.BytesShort}|{Strings.KiloBytesShort}|{Strings.MegaBytesShort}|{Strings.GigaBytesShort}|{Strings.TeraBytesShort})$");
-      var m = regex.Match(input);
-      if (m.Groups.Count != 3)
+      // The whole input must be a number, optional whitespace and one unit label; the captured unit
+      // is then compared with each label in turn. A size too large for a long gives null.
+      if (!TryReadQuantity(input, out var number, out var unit,
+        Strings.BytesShort, Strings.KiloBytesShort, Strings.MegaBytesShort, Strings.GigaBytesShort, Strings.TeraBytesShort))
         return null;
       
-      // A run of digits too long for a long fails to parse and gives null.
-      if (!long.TryParse(m.Groups[1].Value, out var value))
-        return null;
+      // There is no fraction of a byte: 5.0 gives 5, but 1.5 gives null.
+      if (unit == Strings.BytesShort)
+        return number == decimal.Truncate(number) ? ScaleToLong(number, 1L) : null;
       
-      if (m.Groups[2].Value == Strings.BytesShort)
-        return value;
-      
-      if (m.Groups[2].Value == Strings.KiloBytesShort)
-        return value * BytesInKilobyte;
+      if (unit == Strings.KiloBytesShort)
+        return ScaleToLong(number, BytesInKilobyte);
       
       // For example, 3 with the megabyte label gives 3 × 1,048,576 = 3,145,728.
-      if (m.Groups[2].Value == Strings.MegaBytesShort)
-        return value * BytesInMegabyte;
+      if (unit == Strings.MegaBytesShort)
+        return ScaleToLong(number, BytesInMegabyte);
       
-      if (m.Groups[2].Value == Strings.GigaBytesShort)
-        return value * BytesInGigabyte;
+      if (unit == Strings.GigaBytesShort)
+        return ScaleToLong(number, BytesInGigabyte);
       
-      if (m.Groups[2].Value == Strings.TeraBytesShort)
-        return value * BytesInTerabyte;
+      if (unit == Strings.TeraBytesShort)
+        return ScaleToLong(number, BytesInTerabyte);
 
       return null;
     }
     
     public static TimeSpan? TryParseTime(string input)
     {
-      var regex = new Regex($"^(\\d+)\\s*({Strings.MillisecondsShort}|{Strings.SecondsShort}|{Strings.MinutesShort})$");
-      var m = regex.Match(input);
-      if (m.Groups.Count != 3)
+      if (!TryReadQuantity(input, out var number, out var unit,
+        Strings.MillisecondsShort, Strings.SecondsShort, Strings.MinutesShort))
         return null;
       
-      if (!long.TryParse(m.Groups[1].Value, out var value))
-        return null;
-      
-      if (m.Groups[2].Value == Strings.MillisecondsShort)
-        return TimeSpan.FromMilliseconds(value);
+      if (unit == Strings.MillisecondsShort)
+        return ScaleToTime(number, TimeSpan.TicksPerMillisecond);
       
       // For example, 90 with the seconds label gives one minute thirty seconds.
-      if (m.Groups[2].Value == Strings.SecondsShort)
-        return TimeSpan.FromSeconds(value);
+      if (unit == Strings.SecondsShort)
+        return ScaleToTime(number, TimeSpan.TicksPerSecond);
       
-      if (m.Groups[2].Value == Strings.MinutesShort)
-        return TimeSpan.FromMinutes(value);
+      if (unit == Strings.MinutesShort)
+        return ScaleToTime(number, TimeSpan.TicksPerMinute);
 
       return null;
     }
@@ -99,7 +94,8 @@
     public static string ToShortTime(TimeSpan duration)
     {
       // Both tests are strict. Exactly one minute shows as 60.0 seconds and exactly one second as
-      // 1000 ms, while 90 seconds shows as 1.5 minutes.
+      // 1000 ms, while 90 seconds shows as 1.5 minutes. TryParseTime reads this text back under the
+      // same culture, to the precision shown.
       if (duration.TotalMinutes > 1)
       {
         return $"{duration.TotalMinutes:N1} {Strings.MinutesShort}";
@@ -130,5 +126,51 @@
       // overflow.
       return megabytes * BytesInMegabyte;
     }
+
+    private static bool TryReadQuantity(string input, out decimal number, out string unit, params string[] units)
+    {
+      number = 0m;
+      unit = null;
+      
+      // The separators come from the current culture because the display methods format with it.
+      var format = NumberFormatInfo.CurrentInfo;
+      var groupSeparator = Regex.Escape(format.NumberGroupSeparator);
+      var decimalSeparator = Regex.Escape(format.NumberDecimalSeparator);
+      var labels = string.Join("|", units.Select(Regex.Escape));
+      var m = Regex.Match(input, $"^(\\d+(?:{groupSeparator}\\d+)*)({decimalSeparator}\\d+)?\\s*({labels})$");
+      if (!m.Success)
+        return false;
+      
+      var digits = m.Groups[1].Value;
+      if (!decimal.TryParse(digits, NumberStyles.AllowThousands, format, out var whole))
+        return false;
+      
+      // Parsing ignores where the group separators stand, so 1.5 would be read as 15 where the point
+      // is one. Grouped digits must therefore look exactly as the culture writes them.
+      if (!digits.All(char.IsDigit) && digits != whole.ToString("N0", format))
+        return false;
+      
+      unit = m.Groups[3].Value;
+      return decimal.TryParse(digits + m.Groups[2].Value,
+        NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, format, out number);
+    }
+
+    private static long? ScaleToLong(decimal number, long factor)
+    {
+      // Checked before multiplying, as the product could be too large even for a decimal.
+      if (number > (decimal)long.MaxValue / factor)
+        return null;
+      
+      return (long)Math.Round(number * factor);
+    }
+
+    private static TimeSpan? ScaleToTime(decimal number, long ticksPerUnit)
+    {
+      var ticks = ScaleToLong(number, ticksPerUnit);
+      if (ticks == null)
+        return null;
+      
+      return TimeSpan.FromTicks(ticks.Value);
+    }
   }
 }
